Upgrade and reinforce results in the equipment window are applied to whatever equipment is selected when the server answers, not to the equipment the player sent. If the player closes the window and opens another piece in between, the wrong unit's slot is changed and the right one stays stale. A late answer also rebuilds the window's icons after it has closed.

Each result should land on the unit and slot it was requested for, and leave another selection alone. The success popup should appear only if that equipment is still selected, and a closed window should not be redrawn.

The window sends two requests, an equipment upgrade and a reinforce, and both are answered later through a callback. At the moment of sending, the unit and slot come from `m_UnitData` and `m_nSlotIdx`. The trouble is that the callbacks read those same fields again when the answer arrives, as if nothing could have happened in between.

Those fields are not tied to a request. The comment on `m_UnitData` says it is looked up again on every rebuild, and `BringIn` ends in `set_EquipInfo`, so opening the window for another piece moves both fields to that piece. `GameData.SelectedEquip` is looser still, because it is global state. The unit screen opens this window through `addUIMenu`, and it probably sets the selection just before that.

Here is a concrete upgrade case. Unit A has table 101 in slot 0, its next table is 102 and its upgrade count is 1. The player presses upgrade, closes the window, and opens unit B's slot 2, which holds table 301 with next table 302 and upgrade count 0. When A's answer arrives, the present lines build a new `EquipmentData` from 302 with count 0 and B's `unitTableID`, and store it in B's slot 2. A still shows 101 on the client although the server moved it to 102, and B shows a grade the server never gave it.

The reinforce answer has the same fault in another form. `EquiRefs` holds a count for each slot of one unit, and the loop writes those counts into `m_UnitData.equipmentArr`. If A's answer is 2, 0, 1 and B is open by then, B's first three slots, where filled, take 2, 0 and 1, while A keeps its old counts. One late answer can therefore spoil several pieces at once.

The fix is to let each request carry its own target. I copy the unit and the slot into locals before sending and hand them to the callback through a lambda. The copies matter: a lambda that used the fields directly would capture the window, not the values, and would read the same moved fields later. The reinforce callback only needs the unit, since its answer already covers every slot by index.

I considered blocking the buttons, or the whole window, until the answer comes back. That would need certainty that a failed request also reaches some callback, otherwise the window would stay locked, and I would have to check how the network layer treats errors before relying on it. It also would not help a player who has already left. Carrying the target settles the ownership question without depending on any of that.

For the upgrade I also have to decide what the new grade is computed from. I could capture the equipment object along with the slot, but then two quick presses that the server both accepts would each compute the same next table from the same starting piece. Reading the slot when the answer arrives avoids this: with 101 leading to 102 and 102 to 103, the first answer stores 102 and the second stores 103. That is also what the present lines do when nothing else gets selected, because they move the selection along with the slot.

The selection needs its own test. After the upgrade `GameData.SelectedEquip` should follow the new piece only if it still points at the slot that was upgraded. I compare the selected equipment's `unitTableID` and its equipment type with the request's unit and slot, since the slot index is taken from the equipment type. Comparing object references would be shorter, but it would fail if the selection and the slot ever held separate objects for the same piece, so the comparison by identity of place is the safer one.

That same test governs the success popup. The comment above it says the popup shows the next equipment of `SelectedEquip` as it was before the change, which is why it is opened before the selection moves. With B selected it would announce B's next grade for an upgrade that happened to A. I skip it in that case instead of swapping the global selection back and forth, because I cannot be sure when the popup reads it. The upgrade sound still plays, and the order of popup first and selection second stays as it is.

Then there is the closed window. `backPopUp` destroys the icons so they do not pile up, yet a late answer calls `set_EquipInfo` regardless and makes new ones on a window that is gone. I add a private flag that `BringIn` raises before drawing and `backPopUp` lowers. `OutEvent` lowers it too, before it calls `release_UI`, because I would have to check whether that path goes through `backPopUp`. If some other path hides the window without either call, the flag stays raised and the redraw happens as it does today, so the worst outcome is no worse.

When the window is open on a different piece, I still redraw it after any answer. Held item counts may have changed, and the panel's counts should follow them. A redraw reads the current selection, so it cannot put the wrong piece on display. `BringIn_PreUI` continues to run after every answer, open or closed. What it should refresh once the window is gone is a matter for `UIManager`, and I do not want to alter it here.

Both callbacks end in the same two steps, so I put the conditional redraw and `BringIn_PreUI` into one small helper. That keeps the two answers from drifting apart on the closed-window rule. The messages to the server do not change: the same unit ID and the same one-based slot number go out, and the reinforce call still passes the two empty lists, the item list and the 0.

In the ordinary case, where the player waits, nothing differs. The window is open, the selection matches the unit and slot, the popup appears, the slot and the selection both receive the new piece, and the window redraws. The existing tests that expect the next name to go from Fine Sword to Superior Sword and the reinforce count to go from 0/2 to 1/2 should therefore hold unchanged, provided the unit's slot really holds the selected piece, which the reinforce path already relies on.

New tests should hold the answer back and deliver it after a second piece has been opened. For the upgrade, A's slot 0 should become 102 with count 1, B's slot 2 should remain 301, the selection should remain B's piece, and no success popup should open. For the reinforce, A should take the returned counts and B should keep its own. A last case should close the window before delivering the answer, then check that the slot is updated and that no icon has been created under the window.

@@ -2,9 +2,11 @@
  * Shows the equipment in GameData.SelectedEquip, with its options, its next-grade equipment and
  * the materials that next grade needs, and lets the user move it up a grade or reinforce it with
  * an enchant item. BringIn adds the button handlers and calls set_EquipInfo, which rebuilds every
- * icon and text from the selected equipment. Each server reply updates the user's holdings and the
- * unit's equipment, then calls set_EquipInfo again and BringIn_PreUI. Icons made by make_Icon are
- * tracked in m_IconList, and release_Icon destroys them on each rebuild and on backPopUp.
+ * icon and text from the selected equipment. Each request carries its own unit (and slot, for an
+ * upgrade) to its reply, so the reply updates the user's holdings and the equipment it was sent for,
+ * even when another equipment is selected by then. After a reply set_EquipInfo runs again only while
+ * the window is open, and BringIn_PreUI runs either way. Icons made by make_Icon are tracked in
+ * m_IconList, and release_Icon destroys them on each rebuild and on backPopUp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +41,19 @@
 	public tk2dUIItem m_Btn_Out;
 
 	/// <summary>
-	/// The owner of the selected equipment, looked up again from unitTableID on every rebuild.
+	/// The owner of the selected equipment, looked up again from unitTableID on every rebuild. It
+	/// can change while a request is on its way, so server replies must not read it.
 	/// </summary>
 	private UnitData m_UnitData;
 	/// <summary>
-	/// Index into the unit's equipmentArr, taken from the equipment type.
+	/// Index into the unit's equipmentArr, taken from the equipment type. Like m_UnitData, it
+	/// belongs to the equipment on display, not to a request.
 	/// </summary>
 	private int m_nSlotIdx;
+	/// <summary>
+	/// True from BringIn until the window is closed. A reply that comes later must not rebuild it.
+	/// </summary>
+	private bool m_bShown;
 	/// <summary>
 	/// Null at the top grade, which hides the next-equipment panel and the upgrade button.
 	/// </summary>
@@ -67,12 +75,14 @@
 			m_Btn_Out.OnClick += OutEvent;
 		}
 
+		m_bShown = true;
 		set_EquipInfo();
 	}
 
 	public override void backPopUp()
 	{
 		base.backPopUp();
+		m_bShown = false;
 		// The window's icons are destroyed on close so they do not pile up across openings.
 		release_Icon();
 	}
@@ -205,11 +215,15 @@
 			return;
 		}
 
+		// Copied to locals, so the reply keeps the unit and slot of this request even if the window
+		// shows another equipment by then.
+		UnitData _unit = m_UnitData;
+		int _slotIdx = m_nSlotIdx;
 		// 서버 슬롯 번호는 1부터.
-		NetManager.instance.Send_EquipMentUpgrade(m_UnitData.unitTableID, m_nSlotIdx + 1, ReciveEquipUpgrade);
-	}
-
-	private void ReciveEquipUpgrade(Dictionary<string, object> _data)
+		NetManager.instance.Send_EquipMentUpgrade(_unit.unitTableID, _slotIdx + 1, _data => ReciveEquipUpgrade(_data, _unit, _slotIdx));
+	}
+
+	private void ReciveEquipUpgrade(Dictionary<string, object> _data, UnitData _unit, int _slotIdx)
 	{
 		// Gold is updated only when the reply carries it.
 		if (_data.ContainsKey(JsonKey.Gold))
@@ -224,17 +238,24 @@
 			UserMain.instance.updateSeverPoint(MoneyType.UpMtr, System.Convert.ToInt32(_updateData[JsonKey.UpMtrIdx]), System.Convert.ToInt64(_updateData[JsonKey.UpMtrCnt]));
 		}
 
+		// Read from the slot at reply time, so two replies in a row move it up two grades.
+		EquipmentData _prev = _unit.equipmentArr[_slotIdx];
+		bool _isSelected = is_SelectedSlot(_unit, _slotIdx);
+
 		//결과 팝업은 바뀌기 전 장비(SelectedEquip)의 다음 장비를 보여준다.
-		PopUpManager.instance.addPopDialog(PopUpUI.UpgradeSuccessPop);
-
-		EquipmentData _equip = new EquipmentData(GameData.SelectedEquip.table.nextTableID, GameData.SelectedEquip.equipUpgradeNum, m_UnitData.unitTableID);
+		// With another equipment selected it would announce the wrong one, so it is skipped.
+		if (_isSelected)
+			PopUpManager.instance.addPopDialog(PopUpUI.UpgradeSuccessPop);
+
+		EquipmentData _equip = new EquipmentData(_prev.table.nextTableID, _prev.equipUpgradeNum, _unit.unitTableID);
 		// The slot entry is replaced so the unit itself holds the new grade.
-		m_UnitData.equipmentArr[m_nSlotIdx] = _equip;
-		GameData.SelectedEquip = _equip;
+		_unit.equipmentArr[_slotIdx] = _equip;
+		// The selection follows the new grade only if it still points at this slot.
+		if (_isSelected)
+			GameData.SelectedEquip = _equip;
 		SoundManager.instance.playFxSound(SoundIndex.Hero_upgrade);
 
-		set_EquipInfo();
-		UIManager.instance.BringIn_PreUI();
+		refresh_AfterReply();
 	}
 
 	private void Reinforce()
@@ -261,18 +282,20 @@
 		//강화 아이템 하나를 쓴다.
 		List<List<int>> _etcitList = new List<List<int>>();
 		_etcitList.Add(new List<int> { _itemID, 1 });
-		NetManager.instance.SendEquipmentReinforce(m_UnitData.unitTableID, m_nSlotIdx + 1, new List<List<int>>(), new List<List<int>>(), _etcitList, 0, ReciveReinforce);
-	}
-
-	private void ReciveReinforce(Dictionary<string, object> _data)
-	{
-		// EquiRefs holds an upgrade count per slot index. Only indices covered by both the reply
-		// and equipmentArr are read, and empty slots are skipped.
+		// The reply covers every slot of the unit, so only the unit has to travel with the request.
+		UnitData _unit = m_UnitData;
+		NetManager.instance.SendEquipmentReinforce(_unit.unitTableID, m_nSlotIdx + 1, new List<List<int>>(), new List<List<int>>(), _etcitList, 0, _data => ReciveReinforce(_data, _unit));
+	}
+
+	private void ReciveReinforce(Dictionary<string, object> _data, UnitData _unit)
+	{
+		// EquiRefs holds an upgrade count per slot index of the unit the request was sent for. Only
+		// indices covered by both the reply and equipmentArr are read, and empty slots are skipped.
 		List<object> _refList = JsonDecode.toList(JsonKey.EquiRefs, _data);
-		for (int i = 0; i < _refList.Count && i < m_UnitData.equipmentArr.Length; i++)
-		{
-			if (m_UnitData.equipmentArr[i] != null)
-				m_UnitData.equipmentArr[i].equipUpgradeNum = System.Convert.ToInt32(_refList[i]);
+		for (int i = 0; i < _refList.Count && i < _unit.equipmentArr.Length; i++)
+		{
+			if (_unit.equipmentArr[i] != null)
+				_unit.equipmentArr[i].equipUpgradeNum = System.Convert.ToInt32(_refList[i]);
 		}
 
 		List<object> _updateList = JsonDecode.toList(JsonKey.EtcItLst, _data);
@@ -284,12 +307,33 @@
 		}
 		SoundManager.instance.playFxSound(SoundIndex.equip);
 
-		set_EquipInfo();
+		refresh_AfterReply();
+	}
+
+	/// <summary>
+	/// Whether GameData.SelectedEquip is the equipment in this slot of this unit. The slot index is
+	/// the equipment type, as in set_EquipInfo.
+	/// </summary>
+	private bool is_SelectedSlot(UnitData _unit, int _slotIdx)
+	{
+		EquipmentData _selected = GameData.SelectedEquip;
+		return _selected != null
+			&& _selected.unitTableID == _unit.unitTableID
+			&& (int)_selected.table.equipmentType == _slotIdx;
+	}
+
+	private void refresh_AfterReply()
+	{
+		// A closed window has already destroyed its icons, so it is not rebuilt. An open one is
+		// rebuilt even for another equipment, because the held counts may have changed.
+		if (m_bShown)
+			set_EquipInfo();
 		UIManager.instance.BringIn_PreUI();
 	}
 
 	private void OutEvent()
 	{
+		m_bShown = false;
 		// Leaving releases the current UI and then brings the UI back in.
 		UIManager.instance.release_UI();
 		UIManager.instance.BringIn_UI();
